The wall and ball checks for curved cue-ball paths only answer yes or no. When a masse path is blocked, the AI cannot tell whether the cue ball runs into trouble just after leaving the tip or right at the end, nor which of several balls in the way it meets first. After either check we want to be able to read when the path is first blocked, where the cue ball is at that moment and how fast and in what direction it is travelling, or that the path is clear. The existing yes/no answers must stay the same.

Both checks already come close to knowing more than they say. CheckQuadraticCrossWall asks Leaves about each axis and joins the two answers with a logical or; Leaves takes the lowest and highest value of the coordinate over the path and compares them with the limits. SolveQuadraticCrossBall walks the path one fixed step at a time and returns true at the first step closer than d_2 allows. In each case the moment of the crossing is either never worked out or thrown away on return.

That matters for picking a shot. A curve that meets a rail in its first tenth of a second is a different case from one that brushes it just before the target, and with two balls near the path the AI probably cares most about the one reached first. A bare bool treats all of these alike, and a caller who wants the difference would have to redo the geometry outside the class that owns it.

I publish the result as public fields on the assembly rather than as extra parameters. The class already hands back its shot data that way, through v_start, w_start, r and the angles, and the solver already calls both checks with their present argument lists. Fields leave those calls compiling and meaning what they mean now. The cost is that the values describe only the latest check, so a caller looping over balls has to read them before the next call, and the field comment says so by speaking of the last check.

For a clear path the time is infinity, and position and velocity are zero. Infinity is more useful than minus one, because a caller can take the minimum over many balls and walls without a special case. The field also starts at infinity, so an assembly that has checked nothing does not claim a block at time zero.

For the walls I keep the extreme-value test as the thing that decides, so the bool cannot drift from today's answer, and solve for the time only on a side that test has flagged. Solving for roots first and deriving the bool from them would be tempting, but a path that just grazes a rail could then change its answer through rounding. With the side already flagged, a slightly negative discriminant can safely be clamped to zero, which gives the turning point of the coordinate.

The root needs care because a parabola can meet a wall line twice, once going out and once coming back. Only the outward passage counts. Seen as a distance travelled towards the wall, a T^2 + b T = gap, the outward root is always the one with the plus sign in front of the square root. I write it as 2 gap / (b + s) when b is positive, which also covers a straight path with a equal to zero, and as (s - b) / (2a) otherwise, where a must be positive for the wall to be reached at all. The lower limit is the same problem with a and b negated.

A worked wall case: ax = 0.5, bx = 1, cx = 0, the z terms zero, both lower limits at -1, the upper x limit at 0.625, the upper z limit at 1, and a path lasting one second. The coordinate ends at 1.5, so the present code returns true and nothing else. Under the new code the gap is 0.625, s is 1.5, and the time comes out as 1.25 / 2.5 = 0.5 seconds, with the ball at x = 0.625 moving at 1.5 along x. The return value is still true.

Starting positions on or beyond a limit deserve attention. A path that begins outside reports zero. One that begins exactly on the limit and heads inwards must not be reported as blocked at zero merely because that is also a root. With a = 1, b = -0.5 and no gap it swings back out at 0.5 seconds, and the second form of the root gives exactly that.

For the balls, the step alone is too coarse. At a step of 0.02 seconds a ball at three units per second moves 0.06 between samples. So once a step touches, I halve the interval back to the previous step eight times, always keeping the later end as a time that really touches. Take a straight path at one unit per second, a ball at x = 0.5 and d_2 = 0.0081. Today step 20 misses, step 21 hits, and the answer is only true. The new code closes in on 0.41 seconds to within about a ten-thousandth. A touch at step zero collapses to time zero. Sampling still decides whether there is a hit at all, so a graze that slips between two steps stays undetected, as now.

The velocity needs the derivative of the path, and that belongs beside At on the path class, since both read the same coefficients. One caveat is left to callers: the solver adds three to Qua.t around its ball check, so a reported time can lie past the target, where the slip has ended and the parabola is probably only an extension of the real path. Comparing the time with the path's own duration settles that.

Tests should pin both worked cases, the start on the limit, a start outside, a path that exits through both axes and must report the earlier one, and a straight path towards the lower limit. They should also run a blocked check followed by a clear one and expect infinity and zero vectors, so that stale values cannot survive. Finally, the bool is worth comparing with the plain extreme-value test over a range of curves, since that is the part current callers depend on.

@@ -15,12 +15,18 @@
 		{
 			return new Vector3(ax * T * T + bx * T + cx, 0f, az * T * T + bz * T + cz);
 		}
+
+		public Vector3 VelocityAt(float T)
+		{
+			return new Vector3(2f * ax * T + bx, 0f, 2f * az * T + bz);
+		}
 	}
 
 	/// <summary>
 	/// Geometry of the AI's curved (masse) shots. The cloth pushes the sliding ball with a constant
 	/// force drag*g at right angles to the chord, so the path is a parabola that bows h to the side
-	/// and reaches the target when the slip ends.
+	/// and reaches the target when the slip ends. The wall and ball checks also tell when and where
+	/// a path is first blocked.
 	/// </summary>
 	public class AIAssembly
 	{
@@ -28,6 +34,14 @@
 		public float tempf, tempf2;
 		public float r, theta1, theta2;
 		public Vector3 v_start, w_start;
+
+		/// <summary>
+		/// Where the last wall or ball check found the path blocked: crossT in seconds from the
+		/// start, infinity if the path is clear, and the cue ball's position and velocity at that
+		/// moment, both zero if the path is clear.
+		/// </summary>
+		public float crossT = Mathf.Infinity;
+		public Vector3 crossPos, crossV;
 
 		Quadratic scratch = new Quadratic();
 		Vector3 accel;
@@ -53,11 +67,13 @@
 		public bool CheckQuadraticCrossWall(Quadratic q, float xMin, float xMax, float zMin, float zMax)
 		{
 			float T = q.t * Time.fixedDeltaTime;
-			return Leaves(q.ax, q.bx, q.cx, T, xMin, xMax) || Leaves(q.az, q.bz, q.cz, T, zMin, zMax);
+			float first = Mathf.Min(LeaveTime(q.ax, q.bx, q.cx, T, xMin, xMax), LeaveTime(q.az, q.bz, q.cz, T, zMin, zMax));
+			SetCross(q, first);
+			return first < Mathf.Infinity;
 		}
 
-		// Whether a T^2 + b T + c leaves [min, max] for T in [0, end].
-		static bool Leaves(float a, float b, float c, float end, float min, float max)
+		// First T in [0, end] at which a T^2 + b T + c leaves [min, max], infinity if it stays inside.
+		static float LeaveTime(float a, float b, float c, float end, float min, float max)
 		{
 			float lo = Mathf.Min(c, a * end * end + b * end + c), hi = Mathf.Max(c, a * end * end + b * end + c);
 			if (a != 0f && -b / (2f * a) > 0f && -b / (2f * a) < end)
@@ -66,7 +82,30 @@
 				lo = Mathf.Min(lo, top);
 				hi = Mathf.Max(hi, top);
 			}
-			return lo < min || hi > max;
+			float first = Mathf.Infinity;
+			if (hi > max)
+				first = ReachTime(a, b, max - c, end);
+			if (lo < min)
+				first = Mathf.Min(first, ReachTime(-a, -b, c - min, end));
+			return first;
+		}
+
+		// T at which a T^2 + b T grows past gap. Only for a path known to do so by end; a negative
+		// gap means it starts beyond the wall.
+		static float ReachTime(float a, float b, float gap, float end)
+		{
+			if (gap < 0f)
+				return 0f;
+			float s = Mathf.Sqrt(Mathf.Max(0f, b * b + 4f * a * gap));
+			return Mathf.Min(end, b > 0f ? 2f * gap / (b + s) : (s - b) / (2f * a));
+		}
+
+		void SetCross(Quadratic q, float T)
+		{
+			bool blocked = T < Mathf.Infinity;
+			crossT = T;
+			crossPos = blocked ? q.At(T) : Vector3.zero;
+			crossV = blocked ? q.VelocityAt(T) : Vector3.zero;
 		}
 
 		public bool SolveQuadraticCrossBall(Quadratic q, Vector3 ballPos, float d_2)
@@ -74,9 +113,24 @@
 			ballPos.y = 0f;
 			for (int i = 0; i <= q.t; i++)
 			{
-				if ((q.At(i * Time.fixedDeltaTime) - ballPos).sqrMagnitude < d_2)
+				float touch = i * Time.fixedDeltaTime;
+				if ((q.At(touch) - ballPos).sqrMagnitude < d_2)
+				{
+					// The contact lies between the previous step and this one: halve down to it.
+					float clear = Mathf.Max(0, i - 1) * Time.fixedDeltaTime;
+					for (int k = 0; k < 8; k++)
+					{
+						float mid = 0.5f * (clear + touch);
+						if ((q.At(mid) - ballPos).sqrMagnitude < d_2)
+							touch = mid;
+						else
+							clear = mid;
+					}
+					SetCross(q, touch);
 					return true;
+				}
 			}
+			SetCross(q, Mathf.Infinity);
 			return false;
 		}
 
